On PC, an object carried at the side can sink into a wall that stands just behind its parked position. The wall is only noticed once it reaches the object's centre, and at that moment the object jumps back by half its size. The carried object should stay clear of geometry along the camera-to-anchor direction for its whole estimated depth, and should slide back smoothly as the player walks up to a surface. Surfaces already detected today must give the same placement, and the parked position must stay unchanged when there is enough room.

The present code casts a ray from the camera position to the origin of the at-side anchor and asks whether anything lies on that segment. If something does, the anchor is pulled back to the hit distance minus half of heldEstimatedSize. So the response to a hit treats the held object as having depth, while the test that decides whether there is a hit treats it as a point. The two disagree for every surface that lies behind the anchor but closer to it than half the held size.

Numbers make it plain. Take an anchor parked 1.8 from the camera and a held size of 0.6, so the object reaches to about 2.1. With a wall at 1.9 the ray stops at 1.8, finds nothing, and the object stays parked with 0.2 of its depth inside the wall. Move the wall to 1.79 and the ray does hit, so the anchor goes to 1.49. A change of a few centimetres in the player's position therefore moves the object by about 0.3 at once, and the same jump happens in reverse when stepping away.

The cause is the end point of the probe, not the placement arithmetic. I want the ray to run on past the anchor by the same half depth that is later subtracted from the hit distance. With the wall at 1.9 the probe then ends at 2.1, hits at 1.9, and the anchor lands at 1.6, with the far side of the object resting on the wall. With the wall at 1.79 the result is still 1.49. As the wall approaches from far away, the first contact is at 2.1, which gives 1.8, exactly the parked distance, so the slide begins from where the object already is and the jump disappears.

I considered smoothing the movement after a hit instead, but that would only hide the jump and leave the object inside the wall until the ray noticed it. Sweeping a real shape would also catch surfaces that touch the object's sides, yet all this computation has to describe the object is one estimated size, so a shape would have to be invented from it. A longer ray uses the information already at hand and keeps the existing meaning of the size as depth along the camera-to-anchor axis. Contact off that axis remains outside what a single ray can detect.

Extending the probe raises the question of whether a hit behind the anchor could push the object further out than its parked distance. It cannot, because the furthest possible hit is the parked distance plus half the size, and subtracting half the size brings it back to the parked distance at most, rounding aside. No upper clamp is needed. The lower clamp at zero still matters: an object of size 2.0 with a surface 0.9 from the camera would otherwise get a distance of -0.1. Such large objects will reach that clamp more often now, since surfaces behind the anchor count too, and that follows from their estimated depth. With a size of zero the probe ends at the anchor as it does today.

The collision mask and the inclusion of areas stay as they are, so the same kinds of surface count, only over a slightly longer reach. A surface on the old segment is still the nearest hit, because the ray keeps its start and direction, and its placement does not change. The parameters do not change either, so PcGrabDriver keeps calling Compute in the same way. The class summary does need rewording, since it says that only the camera-to-anchor segment is tested.

A test should place a surface at several distances for an anchor at 1.8 and a size of 0.6: 2.2 leaves the anchor at 1.8, 1.9 gives 1.6, and 1.5 gives 1.2 just as before. One more case on either side of 2.1 should pin down that the position is continuous there, and an oversized object close to a surface should end at distance zero. Comparisons need a small tolerance, because the end point and the hit distance both go through floating-point arithmetic.

@@ -10,9 +10,11 @@
 /// At-side anchor computation for a carried interactable on PC.
 ///
 /// If the interactor finds an empty and valid socket for the held interactable, the socket's transform is used.
-/// Otherwise the anchor is parked at the given local offset from the camera anchor. When the camera-to-anchor
-/// segment hits geometry, the anchor slides along the camera-to-anchor axis so that it sits half the held
-/// object's estimated size in front of the hit point.
+/// Otherwise the anchor is parked at the given local offset from the camera anchor. The space between the camera
+/// and the far side of the held object, which lies half its estimated size past the anchor, is probed for
+/// geometry. When the probe hits, the anchor slides along the camera-to-anchor axis so that it sits half the
+/// held object's estimated size in front of the hit point. The slide starts at the parked position, so the
+/// anchor does not jump when a surface first comes within reach.
 /// </summary>
 public static class AtSideAnchor
 {
@@ -40,7 +42,13 @@
             return atSideAnchor;
         }
 
-        var probeQuery = PhysicsRayQueryParameters3D.Create(cameraPosition, atSideAnchor.Origin);
+        var direction = anchorVector / distance;
+        var anchorHalfDepth = heldEstimatedSize * 0.5f;
+        // The held object reaches half its size past the anchor. The probe has to cover that part
+        // too, otherwise a surface just behind the anchor goes unnoticed and the object sinks
+        // into it.
+        var probeEnd = atSideAnchor.Origin + direction * anchorHalfDepth;
+        var probeQuery = PhysicsRayQueryParameters3D.Create(cameraPosition, probeEnd);
         // Areas block the ray too, not only physics bodies.
         probeQuery.CollideWithAreas = true;
         probeQuery.CollisionMask = Layers.GrabPlacementSurface | Layers.LocomotionBlocker | Layers.LocomotionTarget;
@@ -51,16 +59,18 @@
         }
 
         var hitPosition = (Vector3)hit["position"];
-        var anchorHalfDepth = heldEstimatedSize * 0.5f;
+        var hitDistance = (hitPosition - cameraPosition).Length();
         const float minimumDistanceFromCamera = 0f;
-        // For example, a hit 2.0 from the camera with a held size of 0.6 places the anchor at 1.7.
+        // For example, a hit 2.0 from the camera with a held size of 0.6 places the anchor at 1.7,
+        // whether it was parked in front of the surface at 1.8 or behind it at 2.5.
+        // The probe ends half the held size past the anchor, so the result is never farther out
+        // than the parked position and needs no upper limit.
         // The clamp stops oversized objects from producing a negative distance.
-        var clampedDistance = Mathf.Max(minimumDistanceFromCamera,
-            (hitPosition - cameraPosition).Length() - anchorHalfDepth);
+        var clampedDistance = Mathf.Max(minimumDistanceFromCamera, hitDistance - anchorHalfDepth);
         var constrained = atSideAnchor;
         // Only the origin moves, along the camera-to-anchor direction. The rotation of the at-side
         // anchor is kept.
-        constrained.Origin = cameraPosition + (anchorVector / distance) * clampedDistance;
+        constrained.Origin = cameraPosition + direction * clampedDistance;
         return constrained;
     }
 }
